Copying settings into a polyline profile gives no clue about what happened. A refusal because the source belongs to another feature type and a skip because the source is already equal both come back as a plain false, and a copy that goes through never says which values it replaced. When a polyline on the map does not change its look, or changes unexpectedly, the only recourse is a debugger. In debug builds, the diagnostic output should tell these outcomes apart and show old and new values. Results, change notices and release builds must stay as they are.

CopyFrom has three outcomes but only two answers. It returns false when FeatureLayerTypeIsEqual rejects the source, and it returns false again when the source equals the current profile. These mean very different things: the first is usually a mistake by the caller, the second is normal and harmless. Anyone looking at a polyline that kept its old look sees the same false in both cases. On the successful path the values are simply overwritten, so what the profile held before is gone by the time the change notice goes out.

The return value is part of an override, and callers probably test it as a simple changed or not changed flag. Turning it into something richer, or throwing on a mismatched source, would alter behaviour that others may rely on. The information belongs in a side channel instead, so both early exits keep returning false and only gain a message. The order of the checks stays too: type first, equality second, cast third.

For the channel I take System.Diagnostics.Debug, which is in the standard library and needs only one more using directive. Trace would also reach release builds, but a map may copy settings often, for instance on hover or selection, and formatting text each time is a cost nobody asked for. The helpers carry the Conditional attribute for DEBUG, so without that symbol the calls vanish together with the evaluation of their arguments. That matters for the refusal message, which builds a string from the type name of the source. The price is that someone using a release build of the library sees nothing, which I accept for a development aid.

The replaced values have to be written before the first assignment, because afterwards both sides would read the same. So the call sits right after the cast, where the typed source is available and the current profile is still untouched. Only values that differ are written. Dumping both profiles in full would be simpler, but it would leave the reader to compare two long lines by eye to find one changed number.

Take a profile with StrokeWeight 2 and a source that is the same except for StrokeWeight 4. Today the copy returns true and writes nothing. With the change it still returns true, and the debug output gains one line, StrokeWeight: 2 -> 4, under the category PolylineDisplaySettings.CopyFrom. Copying that same source a second time returns false in both versions, but now the output says the copy was skipped because the source already has equal values.

The diagnostics must never fail where the copy itself would succeed. Style has a public setter, so it can be null on either side, and calling an instance Equals on a null value would throw. I therefore compare through the static object.Equals, which copes with null, and string interpolation renders a null as empty text. The refusal message guards the source in the same spirit: if a null source is rejected by the type check, as it probably is, the message ends in null instead of raising an exception of its own.

One case makes the output more useful than it first appears. Style is an interface, and whether two separate but alike styles count as equal depends on the implementing type, which still has to be checked. If a style type compares by reference, the output shows a Style line whose two sides may read the same. That looks odd, but it is an honest hint as to why a copy counted as a change at all.

A test can attach a listener to the trace listeners in a debug build and pin down four things: a source of another feature type yields the refusal message with its class name, an equal source yields the skip message, a single differing value yields exactly one line with old and new in that order, and a null Style on the source next to a different StrokeColor does not throw. The return values should be asserted alongside, since they must not move.

@@ -3,6 +3,7 @@
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.CalvobexData;
 using System;
+using System.Diagnostics;
 
 namespace Calvobex.GoogleMap.DisplaySettings
 {
@@ -30,14 +31,26 @@
         {
             // A profile for another feature type is refused here, which also guards the cast
             // below.
-            if (!FeatureLayerTypeIsEqual(displaySettings)) return false;
+            if (!FeatureLayerTypeIsEqual(displaySettings))
+            {
+                LogCopy("refused, the feature type of the source does not match: "
+                    + (displaySettings?.GetType().Name ?? "null"));
+                return false;
+            }
 
             // An equal source returns false without a change notice.
             bool changed = !this.Equals(displaySettings);
 
-            if (!changed) return false;
+            if (!changed)
+            {
+                LogCopy("skipped, the source already has equal values");
+                return false;
+            }
 
             PolylineDisplaySettings ds = (PolylineDisplaySettings)displaySettings;
+
+            // Written before the assignments, while the old values are still in place.
+            LogReplacedValues(ds);
 
             this.StrokeColor = ds.StrokeColor;
             this.StrokeOpacity = ds.StrokeOpacity;
@@ -103,5 +116,32 @@
         /// <see cref="LineStyle"/> or a <see cref="DashedLineStyle"/>.
         /// </summary>
         public IStyle Style { get; set; }
+
+        /// <summary>
+        /// Writes every value that a copy from the given profile is about to replace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogReplacedValues(PolylineDisplaySettings source)
+        {
+            LogReplacedValue(nameof(StrokeColor), StrokeColor, source.StrokeColor);
+            LogReplacedValue(nameof(StrokeOpacity), StrokeOpacity, source.StrokeOpacity);
+            LogReplacedValue(nameof(StrokeWeight), StrokeWeight, source.StrokeWeight);
+            LogReplacedValue(nameof(Style), Style, source.Style);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogReplacedValue(string name, object current, object replacement)
+        {
+            // The static Equals copes with null, so logging cannot break a copy.
+            if (object.Equals(current, replacement)) return;
+
+            LogCopy($"{name}: {current} -> {replacement}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogCopy(string message)
+        {
+            Debug.WriteLine(message, nameof(PolylineDisplaySettings) + "." + nameof(CopyFrom));
+        }
     }
 }
